The installer splits its embedded SQL scripts at lines holding only GO. The common script-tool form "GO n", which runs the batch before it n times, is not recognised. Such a line stays in the batch text and goes to the server. GO is not a T-SQL statement, so the batch fails and the whole install or upgrade stops. Scripts written and checked in a query editor can therefore break only when the installer runs them. The installer should accept a positive count after GO and run the preceding batch that many times. A plain GO should keep working exactly as it does now.

The script runner reads an embedded resource line by line. It buffers every line until it meets one whose trimmed, upper-cased text equals exactly "GO", and then sends the buffer as one batch through ExecuteSqlCommandAndLogError. It has to do this because GO is a batch separator understood by script tools, not something SqlCommand can run. The test is a plain string comparison, so only the bare keyword counts as a separator.

Script tools also accept GO followed by a count, and people use that form to repeat seed inserts or similar batches. Take a script whose first line is an INSERT and whose second line is "GO 3". Today the second line becomes "GO 3" after Trim and ToUpper. That is not equal to "GO", so it is appended to the buffer. Once the reader runs out, the leftover buffer goes out as the final batch, holding both the INSERT and the literal "GO 3". The server rejects that text. ExecuteSqlCommandAndLogError wraps the failure in an InvalidOperationException naming the script and line 2, which is the last line read, and InstallOrUpdate fails. With the new lines, "GO 3" is a separator with a count of three. The INSERT batch alone is sent three times, each attempt reported against line 2 if it fails, and the buffer is cleared.

I want the parsing kept apart from the loop in a small private static method that returns whether a line is a separator and, through an out parameter, how many times to run the batch. Widening the existing inline comparison with more conditions inside the loop would bury the rules. A separate method also makes the accepted forms easy to state in one comment and easy to test. The method trims and upper-cases the line just as the current code does. A bare "GO" still yields a count of one, so every existing script behaves as before.

For the count form, the method needs "GO" at the start, compared ordinally, then a whitespace character, then a number. I parse the remainder with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted: no sign, no thousands separators and no culture-dependent forms. That needs a System.Globalization import. The whitespace requirement keeps lines like "GOTO label" or "GOTO" from being mistaken for separators. A count below one, a negative number, text after GO or a number too large for int all return false. Such a line then stays in the batch as it does today, so the server reports it through the usual error path rather than the installer silently skipping a batch.

In the loop, the batch text is taken once with sb.ToString() and passed to ExecuteSqlCommandAndLogError inside a short for loop that runs repeatCount times, after which the buffer is cleared. The existing rule that an empty buffer sends nothing still holds. A "GO 5" right after another GO, or at the top of a script, runs nothing. Text after the last separator still runs once as the final batch, so the closing comment about that remains true. The comments on consecutive separators and on the reported line number need rewording to cover the counted form, and the summary of the string overload of RunSqlScript should mention it too.

A failure on any repetition throws from ExecuteSqlCommandAndLogError and stops the loop, the remaining batches and the remaining scripts, exactly as a single failing batch does now. Repetitions that already succeeded stay applied. That matches today's behaviour, where earlier batches of a failing script are not rolled back either. I see no reason to add a transaction here.

Nothing public changes. The constructor, TestConnection, IsOldVersion, InstallOrUpdate and SaveConnectionString keep their signatures and results, and DataService and the test setup keep calling them the same way. The Versions handling and the choice of which numbered scripts run are untouched. Only the interpretation of lines inside scripts is widened, and only for lines that would already fail today.

A test should pin down the separator rules directly. "GO" and "  go  " give a count of one. "GO 2" and "go\t3" give two and three. "GOTO", "GO 0", "GO -1", "GO x" and "GO 2 extra" are not separators. A further case should run a script containing a batch followed by "GO 2" and check that the batch's effect happens twice, while a bare GO still runs a batch exactly once.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
@@ -238,6 +239,7 @@
         /// <summary>
         /// Reads an embedded script by its manifest resource name and runs it batch by batch, since
         /// GO is a batch separator for script tools and not a T-SQL statement SqlCommand can run.
+        /// As in script tools, GO followed by a positive count runs the preceding batch that many times.
         /// </summary>
         private void RunSqlScript(SqlConnection connection, string scriptName)
         {
@@ -252,16 +254,22 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     lineNumber++;
-                    // A line holding only GO, in any case and with surrounding spaces, ends a
-                    // batch and is not sent itself. Consecutive GO lines send nothing because the
-                    // buffer is empty.
-                    if (line.Trim().ToUpper() == "GO")
+                    // A line holding only GO, or GO and a count, in any case and with surrounding
+                    // spaces, ends a batch and is not sent itself. Consecutive separator lines send
+                    // nothing because the buffer is empty.
+                    int repeatCount;
+                    if (TryParseBatchSeparator(line, out repeatCount))
                     {
                         if (sb.Length > 0)
                         {
                             // lineNumber here is the line of the GO that closed the batch, so an
-                            // error message points just after the failing batch.
-                            ExecuteSqlCommandAndLogError(connection, sb.ToString(), lineNumber, scriptName);
+                            // error message points just after the failing batch, whichever
+                            // repetition fails.
+                            var batch = sb.ToString();
+                            for (var i = 0; i < repeatCount; i++)
+                            {
+                                ExecuteSqlCommandAndLogError(connection, batch, lineNumber, scriptName);
+                            }
                             sb.Clear();
                         }
                     }
@@ -277,6 +285,34 @@
                     ExecuteSqlCommandAndLogError(connection, sb.ToString(), lineNumber, scriptName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Recognises a batch separator line: GO alone runs the batch once, and GO followed by
+        /// whitespace and a positive whole number runs it that many times. Case and surrounding
+        /// spaces are ignored. Any other line, including GO 0 or GO with other text, is not a
+        /// separator and stays part of the batch.
+        /// </summary>
+        private static bool TryParseBatchSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 0;
+            var text = line.Trim().ToUpper();
+            if (text == "GO")
+            {
+                repeatCount = 1;
+                return true;
+            }
+            if (text.Length < 3 || !text.StartsWith("GO", StringComparison.Ordinal) || !char.IsWhiteSpace(text[2]))
+            {
+                return false;
+            }
+            int count;
+            if (!int.TryParse(text.Substring(3).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                return false;
+            }
+            repeatCount = count;
+            return true;
         }
 
         /// <summary>
